When a search for an invoice or document by number or id comes up empty, the user only sees "Nem található ilyen számla!". The text does not say which number or id was searched, or which document types were covered. It is also misleading when the number does exist but belongs to a document that is not an invoice. The error for a return whose original line cannot be matched is just as vague. These messages should name what was searched for and, where it applies, what was found instead. Exception types, search results and the present opening sentences should stay as they are.

Five lookups end in the same line, an ArtException with the fixed text "Nem található ilyen számla!". Two of them search by id, two by the full printed number and one by the numeric sorszam. Each has its search key in a parameter at the point where it throws, and none puts it in the message. Someone who reads the text cannot tell which lookup failed or for which value.

This matters most when the user did not type the value. Visszaru fills _amibolVisszaruzott through GetSzamlaByAzon with AmibolVisszaruzottAzon, and the service code fills retval.Szamla from retval.Szamlaazon in the same way. There the missing invoice is a reference held by another record. A bare "no such invoice" probably sends the reader to the wrong document, because the one on screen does exist.

The string version of GetSzamlaBySorszam has a second problem. It searches every type but returns only a result that is a Szamla, so it reaches the throw in two different situations: nothing matched, or something matched and all of it was another kind of document. The present text claims the first in both cases. The result list is still in scope at the throw, so the two can be told apart without asking the database again.

The two lookups limited by type have a related gap. GetSzamlaByAzon covers seven invoice types, and the numeric one covers szamla, visszaru, sztornoszamla and szamlatomboseladas. An id or number that belongs to any other type gives an empty list, just as an unknown one does. I could run a second, unrestricted search on failure to find out which it was, but that adds a query to an error path, and some callers probably reach it while other database work is under way. Listing the types that were searched gives the reader the same hint at no cost, and szuro.Tipusok already holds them.

I put the wording into one private method, SzamlaKeresesiHiba, which returns the ArtException for the caller to throw. Five hand-written variants would drift apart, and the branch for non-invoice matches is too long to repeat. Keeping throw at each call site leaves the control flow plain to the compiler and to the reader. The method takes the key as text, the type list or null when every type was searched, and the results. If there are results, it names their distinct types; otherwise, if a type list was given, it prints that list.

Take the printed number "A-15" where the only match is a szallitolevel, which I expect is not a Szamla. Today GetSzamlaBySorszam says "Nem található ilyen számla!" and nothing else. With the new lines the first line reads "Nem található ilyen számla! (sorszám: 'A-15')" and the second reads "Ilyen bizonylat létezik, de nem számla (típus: szallitolevel)". For the numeric lookup with 15 and no match, the old text is the same bare sentence. The new one adds "(sorszám: 15)" and then "Keresett típusok: szamla, visszaru, sztornoszamla, szamlatomboseladas".

GetVisszaruzandoSzamlatetelAzon is also a search that can come up empty, and its DatabaseException says only that the line to be returned was not found. On a return with several items that leaves the user guessing which one is the problem. I add the product's Megnevezes, the returned net and VAT amounts and the Sorszam of the invoice that was searched. The amounts are rounded to the currency's Tizedesjegy, since unrounded values could suggest a difference that the matching itself ignores. It keeps its own exception type and does not share the helper, because it looks for an item and not for a document.

A few edge cases shape the wording. I quote the printed number because a trailing space or an empty string is then visible in the message. The numeric keys need no quotes. Several matches of one type would repeat the type name, so I pass the types through Distinct. In GetBizonylatByAzon and GetBizonylatBySorszam the result list is always empty at the throw, so their message carries only the key, which is right for a search over every type.

For callers, the exception types stay the same and each message still begins with its present sentence. Code that catches ArtException or DatabaseException keeps working. Only a comparison against the entire text would notice the longer message, and a quick search of the program for that sentence should confirm that nothing does this. The comment above the string lookup says other types are skipped, so I extend it to say that the error names them.

Tests should pin down the three shapes of the lookup message: key only, key with the searched types, and key with the types found. They should check that each starts with the old sentence and is still an ArtException. A further case should give a return item with no counterpart on the invoice and check that the DatabaseException text contains the product name, both rounded amounts and the invoice's Sorszam. A successful lookup should also be covered, to show that it returns the same document as before.

@@ -591,7 +591,13 @@
                     }
                 }
             }
-            throw new DatabaseException("Nem található a viszáruzandó számlatétel ezért a visszáru nem készült el!");
+            // The amounts are rounded to the currency's Tizedesjegy, as in the comparison above, so
+            // the message shows the values for which no equal line was found.
+            throw new DatabaseException("Nem található a viszáruzandó számlatétel ezért a visszáru nem készült el!" +
+                " (termék: " + szt.Tetel.Megnevezes +
+                ", nettó: " + Math.Round(szt.NettoArGaranciaNelkul, szamla.Penznem.Tizedesjegy) +
+                ", áfa: " + Math.Round(szt.AfaErtekGaranciaNelkul, szamla.Penznem.Tizedesjegy) +
+                ", az eredeti számla sorszáma: " + szamla.Sorszam + ")");
         }
 
         /// <summary>
@@ -651,12 +657,35 @@
             {
                 return szamlak[0];
             }
-            throw new ArtException("Nem található ilyen számla!");
+            throw SzamlaKeresesiHiba("azonosító: " + azon, null, szamlak);
+        }
+
+        /// <summary>
+        /// Builds the exception for a lookup that has nothing to return. keresett names the searched
+        /// key. tipusok holds the types the search was limited to, or null when every type was
+        /// searched. talalatok is the result list; if it is not empty, the matching documents were
+        /// all of a kind the lookup cannot return, and their types are named.
+        /// </summary>
+        private static ArtException SzamlaKeresesiHiba(string keresett, List<Szamlatipus> tipusok, List<AbsztraktSzamla> talalatok)
+        {
+            string uzenet = "Nem található ilyen számla! (" + keresett + ")";
+            if (talalatok.Count > 0)
+            {
+                uzenet += "\nIlyen bizonylat létezik, de nem számla (típus: " +
+                    String.Join(", ", talalatok.Select(bizonylat => bizonylat.Tipus).Distinct()) + ")";
+            }
+            else if (tipusok != null)
+            {
+                // The document may still exist with a type outside this list.
+                uzenet += "\nKeresett típusok: " + String.Join(", ", tipusok);
+            }
+            return new ArtException(uzenet);
         }
 
         /// <summary>
         /// Matches the full printed number across every type but returns only the first result that
-        /// is a Szamla; other document types are skipped.
+        /// is a Szamla; other document types are skipped. If only such documents match, the
+        /// ArtException names their types.
         /// </summary>
         public static Szamla GetSzamlaBySorszam(string sorszam)
         {
@@ -671,7 +700,8 @@
                     return (Szamla)bizonylat;
                 }
             }
-            throw new ArtException("Nem található ilyen számla!");
+            // The number is quoted so that a stray space or an empty value can be seen.
+            throw SzamlaKeresesiHiba("sorszám: '" + sorszam + "'", null, szamlak);
         }
 
         /// <summary>
@@ -687,7 +717,7 @@
             {
                 return szamlak[0];
             }
-            throw new ArtException("Nem található ilyen számla!");
+            throw SzamlaKeresesiHiba("sorszám: '" + sorszam + "'", null, szamlak);
         }
 
         /// <summary>
@@ -711,11 +741,12 @@
                     return (Szamla)bizonylat;
                 }
             }
-            throw new ArtException("Nem található ilyen számla!");
-        }
-
-        /// <summary>
-        /// Limits the search to seven invoice types and casts the first result to Szamla.
+            throw SzamlaKeresesiHiba("sorszám: " + sorszam, szuro.Tipusok, szamlak);
+        }
+
+        /// <summary>
+        /// Limits the search to seven invoice types and casts the first result to Szamla. If there
+        /// is no result, the ArtException lists the searched types.
         /// </summary>
         internal static Szamla GetSzamlaByAzon(int azon)
         {
@@ -736,7 +767,7 @@
             {
                 return (Szamla)szamlak.First();
             }
-            throw new ArtException("Nem található ilyen számla!");
+            throw SzamlaKeresesiHiba("azonosító: " + azon, szuro.Tipusok, szamlak);
         }
 
         internal static List<AbsztraktSzamla> GetSzamlak_OLD(SzamlaSzuro szuro, bool noLimit)
